The phone and tablet inbox screens each carry their own copy of the rule that reloads messages on resume unless a load is already running. Keep that rule in one place, so the two cannot drift apart, with both screens behaving exactly as today.

InboxActivity and InboxActivityTablet both derive straight from BaseActivity<InboxViewModel>, and each overrides OnResume for itself. In the tablet class the override calls base.OnResume, tests ViewModel.IsBusy, and starts GetInboxMessagesAsync without awaiting it when no load is running. The phone class holds the same rule separately. Nothing ties the two together, so a change to when messages reload has to be made twice, and forgetting one would make the screens differ by device.

I want an abstract class between BaseActivity<InboxViewModel> and the two screens, holding the single OnResume. The phone's method can stay where it stands and simply become a member of that class, which I call InboxActivityBase. Deriving the tablet screen from InboxActivity looks shorter, but the tablet has its own OnCreate that applies a binding set, and its base.OnCreate call would then run the phone's OnCreate first and bind the header twice. A static helper would still leave two overrides that must each remember to call it. The view model type is fixed to InboxViewModel, because the rule depends on that model's load method.

Behaviour should not move. If the tablet resumes with IsBusy false, its own override starts one load today; afterwards the inherited method starts one load. With IsBusy true, neither starts any. The base.OnResume call still comes first and reaches BaseActivity through the new class. Both screens keep their names and still have BaseActivity<InboxViewModel> as an ancestor, so code that refers to them by type keeps compiling.

The new class carries no Activity attribute and is abstract, so it is not a screen that can be launched. MvvmCross probably skips abstract types when it pairs views with view models, but that is worth confirming by opening the inbox on a phone and on a tablet. A test should pin down, for each screen, that a resume starts exactly one load when IsBusy is false and none when it is true.

@@ -24,7 +24,7 @@
               LaunchMode = LaunchMode.SingleTop,
               ScreenOrientation = ScreenOrientation.Portrait,
               WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
-    public class InboxActivity : BaseActivity<InboxViewModel>
+    public class InboxActivity : InboxActivityBase
     {
         /// <summary>
         /// Tells the base activity which layout to use, and the view ids looked up in OnCreate must
@@ -67,7 +67,14 @@
             // ViewModel.
             bindingSet.Apply();
         }
+    }
 
+    /// <summary>
+    /// Shared by the phone and tablet inbox screens, this starts loading the messages on every
+    /// resume unless a load is already running.
+    /// </summary>
+    public abstract class InboxActivityBase : BaseActivity<InboxViewModel>
+    {
         protected override void OnResume()
         {
             base.OnResume();
@@ -128,7 +135,7 @@
           LaunchMode = LaunchMode.SingleTop,
           ScreenOrientation = ScreenOrientation.UserLandscape,
           WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
-    public class InboxActivityTablet : BaseActivity<InboxViewModel>
+    public class InboxActivityTablet : InboxActivityBase
     {
         protected override int ContentLayoutId => Resource.Layout.InboxActivityTablet;
 
@@ -159,14 +166,6 @@
 
             bindingSet.Apply();
         }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-
-            if (!ViewModel.IsBusy)
-                ViewModel.GetInboxMessagesAsync().ConfigureAwait(false);
-        }
     }
 
     /// <summary>
